Getting a system location ready to use currently takes three separate calls on the project service: checking that it is valid, checking that it exists, and creating it. Every caller has to put these in the right order and work out what the booleans mean together. Please offer this as a single step that validates the location, creates it only when it is missing, and tells the caller which of four things happened: invalid, creation failed, already there, or newly created. The validation message should still reach the caller. Existing implementations and callers of the service must keep compiling and behaving as they do.

The service treats a system location as three independent questions. IsSystemLocationValid answers with a boolean and an out error message, and its summary says outright that checking existence and creating the location are separate calls. The order is therefore left to whoever uses the service: validate first, then look, then create only if nothing is there. Nothing in the contract carries that order, and nothing gives a name to the combined result. A caller that skips a step, or creates before looking, gets a plain boolean back and cannot easily tell what it means.

What I want is one operation with a result that says what happened. A boolean is too narrow, because the two successes differ: a user interface may want to say that a location has been created rather than opened. The two failures differ as well, since only the invalid one comes with a message. So I introduce a small enum with Invalid, CreationFailed, Existing and Created. I put Invalid first so that an unassigned value of the type reads as a failure and never as a location that is ready.

The obvious place for the operation is the interface itself, but a new member there would force every implementing class to supply it, and there is probably at least one. A default body in the interface would avoid that, but it depends on a language version and runtime that I would first have to check for this project. An extension method in the same namespace has neither problem. It is built entirely from the existing calls, it reads like a member at the call site, and the interface keeps exactly the members it has now. Its one drawback is that an implementation cannot override it, which I accept because the method is only sequencing.

Take a location such as C:\spm\system that passes validation and does not exist yet. Today the caller gets true from the validity check, false from the existence check and true from the creation, and has to combine them itself. With the new method the same three answers come back as Created. If the caller asks again for the same location, validation gives true and existence gives true, so the result is Existing and CreateSystemLocation is not called at all. For a string that the validation refuses, the result is Invalid, the out parameter holds the message that the validation wrote, and neither of the other two calls is made.

The error message needs a careful definition. CreateSystemLocation reports only true or false, so there is no explanation to pass on when it fails. I do not want to invent a text here, since wording and language belong to the caller. The out parameter therefore keeps whatever the validation left in it, and the method's documentation says that it is only meaningful for an invalid location. Callers should decide by the status and not by whether the message is empty.

There is also a gap between looking and creating. If another process creates the location in between, CreateSystemLocation may return false and the result is CreationFailed even though the location is now there. I considered looking a second time after a failed creation, but that could report a half-created location as Existing, which is worse than an honest failure. A caller that tries again simply gets a fresh answer. The same gap is there for anyone who makes the calls by hand.

The remaining work is documentation. The opening comment of the file should mention the combined step, and the summary on the validity check should point to it, because that is where a reader learns that the calls are separate. A test with a stubbed service should pin down all four results. It should also check that creation is never attempted for an invalid or existing location, and that the validation message arrives unchanged. It is still worth checking that implementations of the validity check accept a well-formed location that does not exist yet, because otherwise Created could never be reached.

@@ -3,11 +3,23 @@
  * information, checking and creating system locations, and validating and proposing names. They
  * also cover creating, listing, modifying and deleting projects. Repository-wide calls take the
  * IRepository that GetRepository returns, while per-project calls take a ValreDexProjectReference.
+ * PrepareSystemLocation combines the system location calls into one step and reports the outcome.
  */
 using System.Collections.Generic;
 
 namespace MELSALIO.Swf.Spm
 {
+    /// <summary>
+    /// Outcome of preparing a system location. Only Existing and Created mean that it can be used.
+    /// </summary>
+    public enum SystemLocationStatus
+    {
+        Invalid,
+        CreationFailed,
+        Existing,
+        Created
+    }
+
     public interface ValreDexProjectService
     {
         #region System location management
@@ -16,7 +28,7 @@
 
         /// <summary>
         /// The out parameter receives an error message; checking existence and creating the
-        /// location are separate calls.
+        /// location are separate calls, which PrepareSystemLocation makes in the right order.
         /// </summary>
         bool IsSystemLocationValid(string systemLocation, out string errorMessage);
 
@@ -60,4 +72,29 @@
 
         #endregion
     }
+
+    public static class ValreDexProjectServiceExtensions
+    {
+        /// <summary>
+        /// Validates the system location and creates it when it does not exist yet. The error
+        /// message comes from the validation and is only meaningful for an invalid location.
+        /// </summary>
+        public static SystemLocationStatus PrepareSystemLocation(this ValreDexProjectService projectService,
+            string systemLocation, out string errorMessage)
+        {
+            if (!projectService.IsSystemLocationValid(systemLocation, out errorMessage))
+            {
+                return SystemLocationStatus.Invalid;
+            }
+
+            if (projectService.SystemLocationExists(systemLocation))
+            {
+                return SystemLocationStatus.Existing;
+            }
+
+            return projectService.CreateSystemLocation(systemLocation)
+                ? SystemLocationStatus.Created
+                : SystemLocationStatus.CreationFailed;
+        }
+    }
 }
